DistributeAreas can finish without a word even when the numbers it writes do not add up. An entrance or common-room code that no area supplies gives its sharers nothing. An area whose own size is 0 loses the shares it was given. Several unshared common-room areas with one number each receive their combined total. Users should get a warning in the result for each of these cases, with the likely cause where a code is unmatched, and one when the overall total changes. The areas and texts written must stay as they are today.

The distribution is an accounting exercise: shared area leaves its source and turns up in the areas that share it, so the overall total should survive. The header says that each sharer gets its portion added to its own area and that shared sources end at zero. Nothing in the lines I am about to touch checks that this holds, and the places where it can fail leave no trace in the result.

The first gap is a code without a source. In the stacking step an area feeds the aggregate row only if its ApartmentNumber equals the row's number; then apt.Area grows and NumberOfIdenticalAreas goes up. If no area qualifies, the row's area stays at its default of 0 and the count stays at 0. The sharers then presumably receive a portion of nothing, which looks exactly like a correct run.

The cause is often small and hard to spot on a plan. SplitCsvParameter removes all whitespace from the codes, so "U5 01" becomes "U501", while the stacking comparison uses ApartmentNumber directly. As far as I can tell, that number is stored as it was read, spaces included. An entrance numbered "U5 01" therefore can never equal its own code, even when it lists itself.

The second gap sits in the branch for area.Area == 0. By then DistributedArea may already hold shares, and the comment there admits as much. The branch overwrites the value with 0 and applies the marker text. Whatever was collected is gone, and the text reads the same as that of a source that was properly shared out.

The third gap is the common room that nobody shares. When cr.Division is below 1, an area whose number equals the room code takes cr.Area, the stacked total. That is right for a single area. With two areas of the same number, each of them takes the whole total, so the floor area is counted twice.

Take amounts in square metres and an area A whose own size is 0, with 15 collected from a shared entrance. The present lines set it to 0 and write the marker, and the 15 vanishes silently. With the new lines A still gets 0 and the marker, but the result also says that its own area is 0, so 15m² assigned to it is not written. Provided nothing else shifts the total, a second warning shows a change of -15m².

Now take two areas numbered C, of 10 and 20, both listing C and shared by no one. The stacked total is 30 and each ends at 30, so 30 on the plan becomes 60 in the parameters. Those values remain, but the result now states that 2 areas have this number and each gets the full 30m², followed by a total that goes from 30m² to 60m², +30m².

I could correct the values instead of reporting them. I hold back because the right correction is a judgement about the project: the second C may be a typing mistake, or the two may be parts of one room that should keep their own sizes. Stripping spaces from numbers would likewise alter results in models people have already processed. A warning puts the decision with the person who knows the building, and the written values stay put.

A check of the total alone would not be enough. With an unmatched code no area moves, so the total before and after is identical and the check passes. That is why codes get their own check, built on NumberOfIdenticalAreas, which the stacking already maintains. The total check is the safety net for combinations that I do not name individually.

For an unmatched code the warning should say why. If an area has exactly that number, it cannot be listing its own code, because otherwise it would have been stacked. If a number matches only once whitespace is stripped, the spaces are the reason. Otherwise no processed area has the number. I say "processed" deliberately, because an area may have been left out earlier while the parameters were being read. Empty codes from a stray comma name nothing, so this check skips them.

The total needs a tolerance, since dividing by ten and adding the parts back does not always return the exact double. I convert the difference to square metres and round it to two decimals; if that is 0, nothing is reported. The totals in that message use two decimals as well, independent of settings.Precision, so a project that rounds to whole metres does not see two equal-looking figures described as a change.

The repeated-total check counts only holders that end above 0. A stacked area with an own size of 0 is reset by the zero branch, so it does not take the total a second time. For the same reason the zero-branch message speaks of area assigned and not written, and does not claim that it is lost: when another C keeps the full total, the sum is still right.

The checks run after planning and before the TransactionGroup starts, so they see the final planned values and the document is untouched if one of them throws. New warnings therefore land ahead of any raised during the write. The square-metre formatting moves into one shared helper, with the same conversion, rounding and suffix, so that warnings and written text cannot drift apart. Whitespace removal is shared too, so the diagnosis uses the same rule as the parsing.

The tests call DistributeAreas with a document and settings and use the result it returns. Any test that expects no warnings from a setup with an unmatched code will now see one, which still has to be checked. New cases should pin the three reasons for an unmatched code, the zero-size area with shares, the doubled common room with its total change, and a balanced E1 of 30 shared by A and B that yields no warning. Each should also assert the written values, so that reporting never alters them.

@@ -5,7 +5,9 @@
  * aggregate row for each distinct entrance code and each distinct common-room code, and counts how
  * many other areas share each one. Each sharer then gets its portion added to its own area. Shared
  * source areas end at zero with the configured marker text. All computation happens in memory, so
- * the document is only changed inside the final transaction.
+ * the document is only changed inside the final transaction. Codes that no area supplies, shares
+ * that are dropped, totals given out more than once and a changed overall total are reported as
+ * warnings; they do not alter the written values.
  */
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -121,6 +123,7 @@
                     if (src.ApartmentNumber == apt.ApartmentNumber)
                     {
                         apt.Area += src.Area;
+                        // A code whose count stays 0 has no source area and is reported below.
                         apt.NumberOfIdenticalAreas++;
                     }
                     else
@@ -190,6 +193,7 @@
                 if (!area.CommonRooms.Contains(cr.CommonRooms[0])) continue;
                 // A common room without sharers takes cr.Area, which already holds any entrance
                 // shares. Its text is not the marker, so the square-metre text below replaces it.
+                // Several areas with the same number each take that full total; this is reported.
                 if (area.ApartmentNumber == cr.CommonRooms[0])
                 {
                     if (cr.Division < 1) { area.DistributedArea = cr.Area; area.DistributedAreaText = cr.Area.ToString(); }
@@ -207,21 +211,30 @@
             // converted internal → square metres and rounded.
             if (area.DistributedAreaText != settings.DistributedText)
             {
-                // A source area of exactly 0 is also marked, even when shares were added to it.
+                // A source area of exactly 0 is also marked, even when shares were added to it;
+                // the dropped amount is reported.
                 if (area.Area == 0)
                 {
+                    if (area.DistributedArea > 0)
+                    {
+                        var dropped = FormatSquareMeters(area.DistributedArea, settings.Precision);
+                        result.Warnings.Add($"Area {area.ApartmentNumber}: its own area is 0, so {dropped} assigned to it is not written.");
+                    }
                     area.DistributedArea = 0;
                     area.DistributedAreaText = settings.DistributedText;
                 }
                 else
                 {
-                    // Converts from internal units (square feet); with Precision 1, 12.345 square
-                    // metres prints "12.3m²".
-                    var sqm = UnitUtils.ConvertFromInternalUnits(area.DistributedArea, UnitTypeId.SquareMeters);
-                    area.DistributedAreaText = Math.Round(sqm, settings.Precision) + "m²";
-                }
-            }
-        }
+                    area.DistributedAreaText = FormatSquareMeters(area.DistributedArea, settings.Precision);
+                }
+            }
+        }
+
+        // The checks read the planned values and only add warnings; nothing is written yet.
+        ReportCodesWithoutSource("Entrance", apartments, dataList, a => a.Entrances, result);
+        ReportCodesWithoutSource("Common room", commonEntities, dataList, a => a.CommonRooms, result);
+        ReportRepeatedTotals(commonEntities, dataList, settings.Precision, result);
+        ReportTotalChange(dataList, result);
 
         // One Transaction inside one TransactionGroup.
         using var transactionGroup = new TransactionGroup(doc, "VELDELIA: distribute area units");
@@ -289,7 +302,70 @@
         var text = p.AsString();
         if (string.IsNullOrWhiteSpace(text)) return new List<string>();
         // Whitespace inside a code is removed too, so "U5 01" becomes "U501".
-        return Regex.Replace(text, @"\s", "").Split(',').ToList();
+        return StripWhitespace(text).Split(',').ToList();
+    }
+
+    /// <summary>The text without any whitespace, the form in which codes are kept.</summary>
+    private static string StripWhitespace(string text) => Regex.Replace(text, @"\s", "");
+
+    /// <summary>An area in internal units (square feet) as rounded square metres; with
+    /// precision 1, 12.345 square metres gives "12.3m²".</summary>
+    private static string FormatSquareMeters(double internalArea, int precision) =>
+        Math.Round(UnitUtils.ConvertFromInternalUnits(internalArea, UnitTypeId.SquareMeters), precision) + "m²";
+
+    /// <summary>Warns about every code that areas list but no area supplies, with the likely
+    /// reason.</summary>
+    private static void ReportCodesWithoutSource(string kind, List<AreaEntry> rows, List<AreaEntry> dataList,
+        Func<AreaEntry, List<string>> codesOf, AreaUnitsResult result)
+    {
+        foreach (var row in rows)
+        {
+            var code = row.ApartmentNumber;
+            // An empty code comes from a stray comma and names nothing.
+            if (row.NumberOfIdenticalAreas > 0 || code.Length == 0) continue;
+
+            // Codes lose their whitespace when read but area numbers keep it, so an area numbered
+            // "U5 01" never matches the code "U501".
+            var holder = dataList.FirstOrDefault(a => a.ApartmentNumber == code)
+                ?? dataList.FirstOrDefault(a => StripWhitespace(a.ApartmentNumber) == code);
+
+            string reason;
+            if (holder is null)
+                reason = "no processed area has this number";
+            else if (holder.ApartmentNumber != code)
+                reason = $"the area number \"{holder.ApartmentNumber}\" contains spaces";
+            else
+                reason = "the area with this number does not list itself";
+
+            var listedBy = dataList.Count(a => codesOf(a).Contains(code));
+            result.Warnings.Add($"{kind} {code}: listed by {listedBy} area(s) but nothing is distributed, {reason}.");
+        }
+    }
+
+    /// <summary>Warns about common rooms without sharers whose stacked total goes to more than
+    /// one area.</summary>
+    private static void ReportRepeatedTotals(List<AreaEntry> commonEntities, List<AreaEntry> dataList,
+        int precision, AreaUnitsResult result)
+    {
+        foreach (var row in commonEntities.Where(r => r.Division == 0))
+        {
+            // Areas that ended at 0 did not take the total.
+            var holders = dataList.Count(a => a.ApartmentNumber == row.ApartmentNumber
+                && a.CommonRooms.Contains(row.ApartmentNumber) && a.DistributedArea > 0);
+            if (holders > 1)
+                result.Warnings.Add($"Common room {row.ApartmentNumber}: {holders} areas have this number and no other area shares it, so each gets the full {FormatSquareMeters(row.Area, precision)}.");
+        }
+    }
+
+    /// <summary>Warns when the distributed areas do not add up to the source areas.</summary>
+    private static void ReportTotalChange(List<AreaEntry> dataList, AreaUnitsResult result)
+    {
+        var before = dataList.Sum(a => a.Area);
+        var after = dataList.Sum(a => a.DistributedArea);
+        // Rounding to two decimals keeps floating-point noise from the divisions out of the report.
+        var change = Math.Round(UnitUtils.ConvertFromInternalUnits(after - before, UnitTypeId.SquareMeters), 2);
+        if (change == 0) return;
+        result.Warnings.Add($"Total area changes from {FormatSquareMeters(before, 2)} to {FormatSquareMeters(after, 2)} ({change:+0.##;-0.##}m²).");
     }
 
     /// <summary>
@@ -311,7 +387,7 @@
         /// </summary>
         public int Division { get; set; }
         /// <summary>
-        /// Number of source areas stacked into this aggregate row.
+        /// Number of source areas stacked into this aggregate row; 0 means no area supplies the code.
         /// </summary>
         public int NumberOfIdenticalAreas { get; set; }
     }
